Setting up a second environment that looks like an existing one, say a new staging twin, means retyping its name, key and settings JSON by hand, in the dialog and through the agent alike. The project detail page should let an operator or agent start a new environment as a copy of an existing one. The name, key and non-sensitive settings should be prefilled, with a key that does not clash with the loaded environments. It must be clear that secrets are not carried over, since their values can never be read back.

The environment dialog has two ways in today. `BeginCreateEnvironment` clears every field. `BeginEditEnvironment` fills the fields from a loaded environment and sets `EnvEditingId`. The agent side mirrors this: `CreateEnvironmentAsync` takes optional name, key and settings, and `UpdateEnvironmentAsync` takes an id plus overrides. No path starts a new environment from an existing one. Environments of one project often differ only in a few settings values, so an operator has to copy the settings JSON from the list by hand. An agent has to read the `Environments` state and pass every value back to `create-environment` itself.

The code already suggests a workaround, and it shows why a proper entry point is needed. `CreateEnvironmentAsync` starts by setting `EnvEditingId = null` and then reuses whatever the form holds. So opening an environment for editing and then calling create does submit a new environment. But it submits it with the source's exact name and key. The engine probably refuses the duplicate key. Even if it does not, the dialog looked like an edit form the whole time. That is an accident of the field reuse, not a feature anyone can rely on.

I want a third way into the same dialog: create mode, prefilled from a source environment. `BeginCopyEnvironment(Guid)` looks the source up in the loaded `Environments`, as `BeginEditEnvironment` does. A stale id gets the same treatment: the page-level `Error` becomes "Environment not found.", the method returns false, and no form opens. On success it sets `EnvEditingId` to null, so submitting creates instead of updating. It prefills the name as the source name plus " (copy)", the key with a copy suffix, and the settings JSON as stored, with the same `?? ""` fallback the edit path uses. Then it clears the field errors and opens the dialog.

The key needs more care than the name. A fixed "-copy" suffix would clash as soon as someone copies the same source twice. So a small private helper tries the source key plus "-copy", then "-copy-2", "-copy-3" and so on, until it finds one that no loaded environment uses. I compare case-insensitively. I don't know whether the engine treats keys case-sensitively, and being stricter locally only costs a higher number in the suffix. The check covers only the loaded list. An environment created elsewhere since the last load can still collide. In that case the server's field error lands on `EnvKeyError` through the existing `ApplyEnvServerErrors`, which is the right place for it. I don't check the suffix against the engine's key format rules here. The key is only prefilled, and the operator can change it before submitting.

Secrets are the important edge. They are write-only: `SecretNames` only ever holds names and timestamps, and the value field is excluded from agent state. There is nothing to copy. The only honest thing is to say so in the class remarks and in the agent action description, so nobody expects a copied environment to be deployable as it is. Copying only the secret names, with empty placeholders, is not possible either, because `SetSecretAsync` refuses an empty value.

The dialog should be able to say "copy of Staging — secrets are not copied". To allow that, the model keeps the source id in a new `EnvCopiedFromId`. A computed `EnvCopySourceName` resolves it through the existing `EnvironmentName` helper. I expose `EnvCopiedFromId` as agent state, next to `EnvEditingId`, because an agent needs to tell a plain create form from a copy form. The computed name is view-only, like `CanCreatePipeline`, and gets no agent attribute.

That id must not outlive the form it describes, or a later plain create would be shown as a copy. `BeginCreateEnvironment` clears it. `BeginEditEnvironment` clears it when it sets `EnvEditingId`. `CloseEnvForm` clears it along with the field errors. `CreateEnvironmentAsync` clears it on success, next to `EnvFormOpen = false`, before the reload. After a failed create it stays set, because the dialog stays open with field errors and the operator is still looking at the copy. I don't touch the `EnvEditingId = null` at the top of `CreateEnvironmentAsync`. If an agent calls create while a copy form is open, it still submits that copy, which is correct.

For agents I add a `copy-environment` action, `CopyEnvironmentAsync(Guid sourceEnvironmentId, string? name, string? key, string? settingsJson)`. I keep its risk at Operate, like `create-environment`, since it only creates. It follows the pattern of `UpdateEnvironmentAsync`. If a copy form for the same source is already open, it does not refill the fields, so values the operator typed survive. Otherwise it calls `BeginCopyEnvironment` and returns false when the source is unknown. It then submits through `CreateEnvironmentAsync`, so trimming, JSON validation, server error mapping and the reload behave exactly as they do for a plain create. A separate request path is not worth it: it would repeat all of that, and the source environment is never sent or modified either way. Omitted arguments keep the prefilled values and an empty string overwrites them, which `ApplyEnvOverrides` already does.

I also considered a flag on `CreateEnvironmentAsync` naming a source. That would change the meaning of an existing action and its argument list for every caller. The page's own code and the existing agent tool definitions keep working unchanged if the copy is a separate entry point. Nothing about `BeginEditEnvironment`, `UpdateEnvironmentAsync` or the create action's parameters changes.

Here is an example. The loaded list holds "Staging" with key "staging" and settings {"region":"eu"}. Today, to get a twin, the operator opens a blank create form and types everything. An agent calls `create-environment` with all three values it read from state. With the new lines, `BeginCopyEnvironment` on Staging's id opens create mode with name "Staging (copy)", key "staging-copy" and settings {"region":"eu"}. `EnvCopiedFromId` is Staging's id and `EnvEditingId` is null. Submitting posts a new environment with `Guid.Empty` as its id and leaves Staging alone.

Now suppose "staging-copy" already exists in the list, perhaps as "STAGING-COPY". The helper skips it and prefills "staging-copy-2". An agent calling `copy-environment` with Staging's id and name "Staging EU 2" gets that name. The key stays "staging-copy-2" and the settings stay as copied. Afterwards the form is closed, `EnvCopiedFromId` is null, and the environment list is reloaded.

Some cases need checking. If the source has null settings, the form holds "" and the create sends null through `NormalizedSettingsJson`. If the source was deleted since the last load, it is still in the loaded list, so the copy form still opens prefilled from it and no request is made. If the operator opens a copy form and closes it, a following `BeginCreateEnvironment` shows no copy marker.

Tests should pin down several things. Copying an unknown id returns false and sets `Error`. A copy form has a null `EnvEditingId` and the expected prefilled values. The key suffix skips both "-copy" and a differently cased existing key. A second `CopyEnvironmentAsync` for the same open source keeps typed values. `EnvCopiedFromId` is cleared by close, by begin-create, by begin-edit and by a successful create, but not by a failed one. A test should also confirm that the API client receives a create call and never an update for the source.

@@ -16,6 +16,8 @@
 /// link a project to one of its environments via <c>targetEnvironmentId</c>; the engine rejects
 /// deleting an environment while a pipeline still targets it and deleting a pipeline that has
 /// deployment executions.
+/// An environment can be copied into a new one: its name, key and non-sensitive settings JSON
+/// prefill the create form, but its secrets are never copied because their values cannot be read.
 /// </remarks>
 [SxAgentRoute("/admin/deploycenter/projects/{ProjectId}", DisplayName = "Deploy Center Project Detail")]
 [SxAgentObject("Deploy Center Project Detail", Name = "deployCenterProjectDetail", Description = "Deployment project detail admin page object (environments, secrets, pipelines).")]
@@ -119,6 +121,13 @@
     [SxAgentState("Id of the environment being edited in the form; null when the form is creating a new environment")]
     public Guid? EnvEditingId { get; private set; }
 
+    /// <summary>Id of the environment the create form was prefilled from; null when the form was not started as a copy. Secrets are never copied.</summary>
+    [SxAgentState("Id of the environment the create form was prefilled from; null when the form was not started as a copy (secrets are never copied)")]
+    public Guid? EnvCopiedFromId { get; private set; }
+
+    /// <summary>Name of the environment the create form was copied from, for the dialog title; null when not a copy.</summary>
+    public string? EnvCopySourceName => EnvCopiedFromId is { } sourceId ? EnvironmentName(sourceId) : null;
+
     /// <summary>Name entered in the environment form.</summary>
     [SxAgentState("Name entered in the environment form")]
     public string? EnvName { get; set; }
@@ -147,6 +156,7 @@
     public void BeginCreateEnvironment()
     {
         EnvEditingId = null;
+        EnvCopiedFromId = null;
         EnvName = "";
         EnvKey = "";
         EnvSettingsJson = "";
@@ -168,6 +178,7 @@
             return false;
         }
         EnvEditingId = environmentId;
+        EnvCopiedFromId = null;
         EnvName = target.EnvironmentName;
         EnvKey = target.EnvironmentKey;
         // Settings JSON may be null on an environment; the form field is kept non-null so
@@ -179,10 +190,34 @@
         return true;
     }
 
+    /// <summary>Opens the environment dialog in create mode, prefilled from an environment of the loaded project. Returns false when the environment is unknown.</summary>
+    public bool BeginCopyEnvironment(Guid environmentId)
+    {
+        // The copy is a new environment: edit mode stays off so submitting creates rather than
+        // updates. Secrets are write-only and cannot be read, so they are never copied.
+        var source = Environments.FirstOrDefault(e => e.Id == environmentId);
+        if (source is null)
+        {
+            Error = "Environment not found.";
+            NotifyChanged();
+            return false;
+        }
+        EnvEditingId = null;
+        EnvCopiedFromId = environmentId;
+        EnvName = source.EnvironmentName + " (copy)";
+        EnvKey = CopyKeyFor(source.EnvironmentKey);
+        EnvSettingsJson = source.SettingsJson ?? "";
+        ClearEnvErrors();
+        EnvFormOpen = true;
+        NotifyChanged();
+        return true;
+    }
+
     /// <summary>Closes the environment dialog without submitting.</summary>
     public void CloseEnvForm()
     {
         EnvFormOpen = false;
+        EnvCopiedFromId = null;
         ClearEnvErrors();
         NotifyChanged();
     }
@@ -221,6 +256,7 @@
             // The dialog closes before the reload, so a failed reload still leaves the form closed
             // while Error reports the list failure.
             EnvFormOpen = false;
+            EnvCopiedFromId = null;
             await ReloadEnvironmentsAsync().ConfigureAwait(false);
             return true;
         }
@@ -229,6 +265,21 @@
             Loading = false;
             NotifyChanged();
         }
+    }
+
+    /// <summary>Creates a new environment as a copy of an existing one of this project: its non-sensitive settings JSON is copied, secrets are not. Returns true when created.</summary>
+    [SxAgentAction("Create a new environment as a copy of an existing one (name and key default to the source's with a copy suffix, settings JSON is copied; secrets are never copied and must be set separately)", Name = "copy-environment", Domain = Domain, Risk = BrinoRexToolRiskLevel.Operate)]
+    public async Task<bool> CopyEnvironmentAsync(Guid sourceEnvironmentId, string? name = null, string? key = null, string? settingsJson = null)
+    {
+        // A copy form already open for the same source is not refilled, so values the operator
+        // typed are kept; otherwise a fresh copy is prefilled from the loaded list.
+        if (EnvCopiedFromId != sourceEnvironmentId && !BeginCopyEnvironment(sourceEnvironmentId))
+        {
+            return false;
+        }
+        // Submits through the create path, so the same validation, trimming and server error
+        // mapping apply and the source environment is never sent or modified.
+        return await CreateEnvironmentAsync(name, key, settingsJson).ConfigureAwait(false);
     }
 
     /// <summary>Updates an environment's name, key, or non-sensitive settings JSON (omitted values keep the current ones). Returns true when updated.</summary>
@@ -788,6 +839,22 @@
         return string.IsNullOrWhiteSpace(EnvSettingsJson) ? null : EnvSettingsJson;
     }
 
+    /// <summary>
+    /// Picks the first of "key-copy", "key-copy-2", ... not used by a loaded environment, so a
+    /// second copy of the same source does not prefill a key that already exists.
+    /// </summary>
+    private string CopyKeyFor(string? sourceKey)
+    {
+        // Compared ignoring case to stay clear of keys that differ only in case; a key taken by an
+        // environment outside the loaded list is still reported by the server on the key field.
+        var candidate = sourceKey + "-copy";
+        for (var n = 2; Environments.Any(e => string.Equals(e.EnvironmentKey, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+        {
+            candidate = sourceKey + "-copy-" + n;
+        }
+        return candidate;
+    }
+
     private bool ValidatePipelineForm()
     {
         PipelineNameError = string.IsNullOrWhiteSpace(PipelineName) ? "Name is required." : null;
